A daily region's entry always takes its reward picture from the last dungeon in the region. When that dungeon has neither a valid monster nor a valid reward sprite, the picture stays blank even if an earlier dungeon has something to show. Designers should be able to choose, per entry in the inspector, to show the nearest earlier usable reward instead. Entries that don't opt in must look as they do now.

Today the reward source is fixed. bossData is the element at dungeonList.Count-1, bossTable is the table row for its dgId, and rewardType is read from that single row. No other dungeon in the region is consulted. As the header comment says, UpdateDisplay resets both visuals before it reads the table, so if the last row yields neither a valid monster ID nor a valid sprite name, there is nothing to put back and the slot most likely stays empty. The region still has its name, but the player gets no hint of what it gives.

I want to keep the last dungeon as the preferred source, since its reward is what the entry is meant to advertise, and only look further when that row has nothing to draw. So I walk the list from the end towards the start and stop at the first row that can be shown. A row counts as showable if its type is RewardType.Monster with a valid monster ID, or if its sprite name is valid. The sprite name check applies to monster rows too, because a monster reward without a valid ID can still be drawn as a named sprite. A fixed placeholder image would also fill the gap, but it would say nothing about the region, while an earlier dungeon's reward is at least something the player can earn there.

Showing a lesser reward is a presentation decision, so it belongs in a serialized bool that is off by default. Existing prefabs then keep the row they use now. DailyDungeonInfoPopup holds three arrays of seven of these components, and the setting can differ between them without any change to the popup, as UpdateDisplay keeps its signature.

Take a region with three dungeons where index 2 is a monster reward with an invalid ID and an invalid sprite name, and index 1 is a non-monster reward with a valid sprite name. Now bossTable is the row for index 2 and no picture can come from it. With the option on, the loop rejects index 2, accepts index 1, and rewardType is then read from that row. If index 2 has a valid monster ID, the loop stops there at once and the result equals today's. With a single dungeon the only candidate is index 0, so the option makes no difference.

If no row qualifies, bossTable keeps the last dungeon's row, so the outcome is the same as with the option off. One thing still has to be checked: the loop reads rows of earlier dungeons that this lookup does not touch now, so each dgId in the list should have a table entry, which is probably the case. Tests should pin down the option being off, a usable last row, an unusable last row with a usable earlier one, and a region with no usable row. The comments that name the last dungeon as the only source need to mention the option as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a daily region's localized name and the reward of its last dungeon. The reward appears
+ * Shows a daily region's localized name and the reward of its last dungeon, or optionally of the
+ * nearest earlier dungeon when the last one has no reward that can be shown. The reward appears
  * either as a sprite in uiRegionSprite or as a monster portrait, which is built once from a shared
  * prefab and then reused. UpdateDisplay first resets both visuals, then reads the dungeon table
  * entry to choose the reward source; OnDestroy removes the portrait it created.
@@ -12,6 +13,13 @@
 	UILabel uiRegionName;
 	[SerializeField]
 	UISprite uiRegionSprite;
+
+	/// <summary>
+	/// When set, a last dungeon without a usable reward picture is replaced as the reward source by
+	/// the nearest earlier dungeon that has one. When not set, the reward is left blank.
+	/// </summary>
+	[SerializeField]
+	bool useEarlierRewardIfBlank = false;
 
 	/// <summary>
 	/// Created on the first monster reward with a valid ID and parented under this object. It is
@@ -61,9 +69,27 @@
 
 		// 보상을 위한 bossData
 		DungeonData bossData = dungeonList[dungeonList.Count-1];
-		// The reward lookup uses the table row of the last dungeon in the region list; with a
+		// The reward lookup starts from the table row of the last dungeon in the region list; with a
 		// single dungeon that is also the first.
 		DungeonListTable bossTable = DungeonListTableManager.GetData( bossData.dgId );
+		if(useEarlierRewardIfBlank)
+		{
+			// Walk back from the last dungeon to the first row that can be drawn. A monster reward
+			// without a valid ID still counts if it has a sprite name. If no row qualifies, the
+			// last dungeon's row is kept.
+			for(int i = dungeonList.Count-1; i >= 0; i--)
+			{
+				DungeonListTable table = DungeonListTableManager.GetData( dungeonList[i].dgId );
+				bool hasMonster = DungeonListTableManager.instance.GetRewardType(table) == RewardType.Monster
+					&& !Global.IsInvalidValue(DungeonListTableManager.instance.GetRewardMonsterID(table));
+
+				if(hasMonster || !Global.IsInvalidValue(DungeonListTableManager.instance.GetRewardSpriteName(table)))
+				{
+					bossTable = table;
+					break;
+				}
+			}
+		}
 		RewardType rewardType = DungeonListTableManager.instance.GetRewardType( bossTable );
 
 		if(rewardType == RewardType.Monster)
